The example accepts a single source position and handles bad input poorly. A line number that is not a whole number only fails at the very end, after all the event output has printed, and it fails with an unhandled exception rather than a usage message. Any arguments after the first two are silently ignored, and Print only ever shows the first position of a message. The example should accept any number of file and line pairs and print every position it is given. Invalid input should be rejected up front with a short usage line and a failing exit code. Today's forms, with no arguments, one file, or one file and line, must keep working as they do now.

Main runs two event demonstrations and only then builds the position collection. That step calls int.Parse on args[1] when there are at least two arguments and falls back to 42 otherwise, and it falls back to "Product.wxs" for the file only when there are no arguments. The parse happens after all the index and toc output has gone to the console. So an argument such as "seven" lets the whole event run print first and then ends the process with a FormatException. A value too large for an int does the same with an OverflowException. Nothing tells the user what the arguments should look like, apart from the "Example.exe [file line]" in the class summary. Every argument past args[1] is dropped without comment.

The collection the messages share is a SourceLineNumberCollection, which holds a list of positions rather than a single one, yet the example only ever adds one entry. Print reads message.SourceLineNumbers[0] and nothing else. So the one place where the example could show a message tied to more than one position never does. I want the arguments to fill the collection and Print to show all of it.

I will read the arguments as pairs, each a file followed by a line number, and add one SourceLineNumber per pair in the order given. The first pair stays the position that heads each message, as it is today. To keep the current forms working, a final file with no line after it gets line 42, the same default the existing code uses. That means no arguments still gives Product.wxs(42). One argument still gives that file at line 42, and two arguments give the same single position as before. Only inputs that crash today, or inputs whose extra arguments are ignored today, behave differently.

Parsing moves into its own method, ParsePositions, and Main calls it before the first HelpControlStandIn is created. It returns null when a line number does not parse. Main then writes "usage: Example.exe [file line]... [file]" to the error stream, sets Environment.ExitCode to 1, and returns. Nothing else is printed in that case, which is the point of checking first: a bad line number should not sit after a page of event output. The result is stored in the same local, position, so the seven Print calls stay exactly as they are.

I use int.TryParse with its default style and culture. That accepts the same strings int.Parse accepted, so every line number that works today still works. What changes is that strings that used to throw, whether malformed or out of range, now produce the usage line. I deliberately add no lower bound. A line of 0 or a negative line parses today and prints as given, and rejecting it would break input that currently runs. The file name is taken as written, as before.

I could instead keep the single position and only add the usage check. But then extra arguments would still be silently dropped, and Print would keep ignoring everything past index 0 of a collection type that exists to hold several entries. I also considered putting all positions on one line, joined with a separator. That would alter the header line every existing run prints, so I keep the header unchanged. Further positions go on separate lines below it, each written as "   at file(line)".

In Print, the header Console.WriteLine stays identical. After it, a loop runs from index 1 to message.SourceLineNumbers.Count and prints the remaining entries. With a one-entry collection the loop body never runs, so the default run's output does not change. The comment before the read still warns that an empty collection throws ArgumentOutOfRangeException. That remains true, and ParsePositions never builds an empty collection, because with no arguments it adds the default entry.

Some examples. With no arguments, the first Print gives "Product.wxs(42): error 1: " followed by the message text, both now and after the change. With "Main.wxs 7 Fragment.wxi 3", the current code prints "Main.wxs(7): error 1: ..." and ignores the second pair. The new code prints the same header and then "   at Fragment.wxi(3)", and every other message also gets that second line. With "a.wxs 7 b.wxi", the new code gives a.wxs(7) with "   at b.wxi(42)" below it. With "Main.wxs seven", the current code prints all the index and toc lines and then throws. The new code prints only the usage line and leaves exit code 1.

The header comment describes the collection as one-entry, and the class summary gives the usage as "Example.exe [file line]". Both become false, so both are rewritten to describe the repeated pairs, the optional final line, and the extra positions Print now lists. The comment inside Print claiming that only the first position is printed is corrected too. The event demonstrations themselves are untouched. They simply run after the argument check now, not before the position is built.

A test should pin down that no arguments, a lone file, and a single file and line pair print byte-for-byte what they print now. It should check that two pairs add exactly one "   at" line under each of the seven messages, in argument order. It should also cover "x.wxs abc" and "x.wxs 99999999999": each should give only the usage line on the error stream, no standard output, and an exit code of 1.

@@ -3,8 +3,8 @@
  * messages for one source position. For each control it builds the provider from the _Event
  * interface's attribute, joins two handlers, raises both events three times, removes one handler
  * and raises again, so the last round prints only the handler still joined. The messages share a
- * one-entry position collection, and Print reads its first entry and the message's Id and ToString
- * text.
+ * position collection built from the arguments, one entry per file and line pair, and Print reads
+ * its first entry and the message's Id and ToString text, then lists any further entries below it.
  */
 namespace Example
 {
@@ -16,12 +16,22 @@
 
    /// <summary>
    /// Joins handlers to the help controls' events as the runtime does, raises them on the stand-in,
-   /// then prints the installer messages for a source position: Example.exe [file line].
+   /// then prints the installer messages for one or more source positions:
+   /// Example.exe [file line]... [file], where a final file without a line gets line 42.
    /// </summary>
    public static class Program
    {
       public static void Main(string[] args)
       {
+         // The arguments are read before any output, so a bad line number stops the run at once.
+         SourceLineNumberCollection position = ParsePositions(args);
+         if (null == position)
+         {
+            Console.Error.WriteLine("usage: Example.exe [file line]... [file]");
+            Environment.ExitCode = 1;
+            return;
+         }
+
          HelpControlStandIn index = new HelpControlStandIn();
          // The cast holds because Provider returns an instance of the provider type named on the
          // interface, which implements this interface.
@@ -60,8 +70,6 @@
          toc.NodeClick(104);
          toc.NodeRightClick(104, 40, 80);
 
-         SourceLineNumberCollection position = new SourceLineNumberCollection();
-         position.Add(new SourceLineNumber(args.Length > 0 ? args[0] : "Product.wxs", args.Length > 1 ? int.Parse(args[1]) : 42));
          Print(PcaErrors.UnexpectedAttributeWithOtherValue(position, "File", "Vital", "KeyPath", "yes"));
          Print(PcaErrors.UnexpectedAttributeWithOtherValue(position, "Component", "Transitive", "no", "Location", "local"));
          Print(PcaErrors.UnexpectedAttributeWithoutOtherValue(position, "File", "Checksum", "KeyPath", "yes"));
@@ -70,6 +78,32 @@
          Print(PcaErrors.RequiredAttributeNotUnderComponent(position, "Property", "Id", "Value"));
          // The warning is not a WixError, so Print labels it "warning".
          Print(PcaWarnings.MissingComponents(position));
+      }
+
+      // Reads the arguments as file and line pairs in the order given; the first pair is the
+      // position each message points at. A final file without a line, or no arguments at all
+      // (Product.wxs), gets line 42. Returns null when a line number is not a whole number.
+      private static SourceLineNumberCollection ParsePositions(string[] args)
+      {
+         SourceLineNumberCollection positions = new SourceLineNumberCollection();
+         if (0 == args.Length)
+         {
+            positions.Add(new SourceLineNumber("Product.wxs", 42));
+            return positions;
+         }
+
+         for (int i = 0; i < args.Length; i += 2)
+         {
+            int line = 42;
+            if (i + 1 < args.Length && !int.TryParse(args[i + 1], out line))
+            {
+               return null;
+            }
+
+            positions.Add(new SourceLineNumber(args[i], line));
+         }
+
+         return positions;
       }
 
       // The runtime creates an event provider from the ComEventInterface attribute on the _Event interface.
@@ -84,12 +118,17 @@
 
       private static void Print(WixMessage message)
       {
-         // Only the first position is printed; an empty collection would throw
-         // ArgumentOutOfRangeException.
+         // The first position heads the message; an empty collection would throw
+         // ArgumentOutOfRangeException. Any further positions follow, one per line.
          SourceLineNumber at = message.SourceLineNumbers[0];
          // Any message that is not a WixError is labelled "warning"; with no arguments the first
          // call prints "Product.wxs(42): error 1: " followed by the formatted text.
          Console.WriteLine("{0}({1}): {2} {3}: {4}", at.FileName, at.LineNumber, message is WixError ? "error" : "warning", message.Id, message);
+         for (int i = 1; i < message.SourceLineNumbers.Count; i++)
+         {
+            SourceLineNumber next = message.SourceLineNumbers[i];
+            Console.WriteLine("   at {0}({1})", next.FileName, next.LineNumber);
+         }
       }
    }
 }
